The tests around IdentifierBuilder cover the async unique-name path and prefixes only lightly. The async overload is checked with just one taken name. Only one invalid prefix is tried, and no test shows a valid prefix in front of a name that starts with digits. More cases are wanted so that the async postfix search and prefix handling stay pinned down as the builder changes.

The current async test gives the predicate a single taken name, "T_Sales", and expects "T_Sales_2". That shows the first postfix is tried. It does not show that the async overload keeps searching when "_2" is also taken, although the sync test checks exactly that. It also does not show that a free name comes back without any postfix. Since the async overload is a separate method, probably with its own loop, a mistake in its stopping condition would go unnoticed today. I want two async facts. The first takes a list holding "T_Sales" and "T_Sales_2", with the predicate wrapping existing.Contains in Task.FromResult, and expects "T_Sales_3". The second uses a predicate that always returns false and expects "T_Sales" unchanged.

For the second fact I write the predicate as a lambda that returns Task.FromResult(false). That lambda can only match the Task-returning overload, so overload resolution picks the async version, the same way the existing async test's lambda does. I reuse the existing call shape with prefix, name and predicate, and do not call a maxLength variant of the async overload. The existing tests do not use that variant, so I have nothing to base it on.

The prefix check is tested with "1T_" only. The test name states the rule as "not starting with letter or underscore", so a prefix that starts with punctuation should throw the same way. I turn the fact into a theory and keep "1T_" as one of the InlineData rows, so the existing check stays. I add "-T_" as a second row. The assertion and the exception type stay the same.

The bigger gap is the valid-prefix side. The only valid-prefix BuildIdentifier expectations today come indirectly: the async test, where "T_" plus "Sales" gives "T_Sales", and PropertyNameIdentifier, where the DC_ prefix meets "2024 bevétel". Calling BuildIdentifier directly with a valid prefix is never checked. The "2024 adatok" row in the no-prefix theory gives "_2024adatok". With "T_" in front, the identifier already starts with a letter, so I expect "T_2024adatok" with no extra underscore. This matches the comment on the property-name test. A second row with the prefix "_T" and "Sales" should give "_TSales". It checks that a prefix starting with an underscore is accepted and joined to the name directly, with no separator added. That follows from "T_" plus "Sales" giving "T_Sales".

To sum up the inputs: "1T_" and "-T_" both throw InvalidOperationException. ("T_", "2024 adatok") gives "T_2024adatok", and ("_T", "Sales") gives "_TSales". The async search with two taken names gives "T_Sales_3", and with none taken gives "T_Sales". None of this touches the builder itself, and none of the existing expectations change.

@@ -32,9 +32,37 @@
     }
 
     [Fact]
-    public void BuildIdentifier_PrefixNotStartingWithLetterOrUnderscore_Throws()
+    public async Task BuildUniqueIdentifier_Async_SeveralTakenNames_GetsNextFreePostfix()
     {
-        Assert.Throws<InvalidOperationException>(() => IdentifierBuilder.BuildIdentifier("1T_", "Sales"));
+        var existing = new List<string> { "T_Sales", "T_Sales_2" };
+
+        var identifier = await IdentifierBuilder.BuildUniqueIdentifier("T_", "Sales", name => Task.FromResult(existing.Contains(name)));
+
+        Assert.Equal("T_Sales_3", identifier);
+    }
+
+    [Fact]
+    public async Task BuildUniqueIdentifier_Async_FreeName_IsReturnedUnchanged()
+    {
+        var identifier = await IdentifierBuilder.BuildUniqueIdentifier("T_", "Sales", name => Task.FromResult(false));
+
+        Assert.Equal("T_Sales", identifier);
+    }
+
+    [Theory]
+    [InlineData("1T_")]
+    [InlineData("-T_")]
+    public void BuildIdentifier_PrefixNotStartingWithLetterOrUnderscore_Throws(string prefix)
+    {
+        Assert.Throws<InvalidOperationException>(() => IdentifierBuilder.BuildIdentifier(prefix, "Sales"));
+    }
+
+    [Theory]
+    [InlineData("T_", "2024 adatok", "T_2024adatok")]
+    [InlineData("_T", "Sales", "_TSales")]
+    public void BuildIdentifier_WithValidPrefix_PutsPrefixBeforeCleanedName(string prefix, string displayedName, string expected)
+    {
+        Assert.Equal(expected, IdentifierBuilder.BuildIdentifier(prefix, displayedName));
     }
 
     [Theory]
